GcCatalogView spells out the link between the tree's focus and the workspace's active catalog more than once. The counter that stops focus changes from activating a catalog is raised and lowered by hand in two methods, and the rule that the focused catalog becomes active, if there is one, is also written twice. RefreshCatalogs buries its few real steps under two nested try/finally blocks. Please state each rule in one place, so that a later change cannot reach one copy and miss the other. This is a pure cleanup: focus, activation and public members must behave exactly as they do now.

The view keeps two things in step: the focused node of tlCatalogs and the workspace's ActiveCatalog. That link runs in both directions, and _refreshLock keeps one direction from answering the other. While the counter is above zero, tlCatalogs_FocusedNodeChanged does nothing, so a focus the view sets itself does not turn into an activation. The mechanism is sound. What bothers me is how often it is spelled out.

The raising and lowering of the counter appears in RefreshCatalogs and again in Workspace_ActiveCatalogChanged, each time with its own try/finally. The opposite direction is doubled too: RefreshCatalogs ends by assigning FocusedCatalog to ActiveCatalog when it is not null, and the focus handler does the same behind its counter check. Anyone who adds a third method that moves the focus has to copy the guard correctly, and a forgotten finally would leave the handler silent for the rest of the view's life.

RefreshCatalogs suffers most in readability. Its real steps are to fill the tree, focus a node and activate that node's catalog. They sit inside an outer try for the counter and an inner try for BeginUpdate and EndUpdate, so the reader has to match the braces before seeing that the focus is set after EndUpdate but still under the counter. That ordering matters, and I want it to be obvious.

I give each rule one private home. WithoutActivating takes a System.Action, raises the counter, runs the action and lowers the counter in a finally. ActivateFocusedCatalog reads FocusedCatalog once and assigns it when it is not null. FillNodes holds the BeginUpdate block alone. RefreshCatalogs then consists of a guarded fill and focus, followed by the activation, which still happens after the counter has come down.

A disposable guard object used with a using statement would also work, but it needs an extra type for two call sites. A delegate is lighter, and the code already deals in delegates. I write System.Action in full because the event handlers here also write System.EventArgs in full, which spares a new using line that would serve this alone.

I keep the counter as an int and do not turn it into a bool. Guarded sections could nest if a workspace event arrives while the tree is being filled. With a counter, an inner section takes it from 1 to 2 and back to 1, so the outer one remains protected; a bool reset to false by the inner section would open the outer one too early. Whether such nesting really occurs depends on the workspace, which I would have to check, but a cleanup has no business weakening the protection either way.

Take a user focusing a node whose catalog is a unit while the counter is 0. Today the condition in tlCatalogs_FocusedNodeChanged finds the counter at 0 and FocusedCatalog not null, then reads FocusedCatalog again and assigns the unit to ActiveCatalog. Afterwards the handler checks only the counter and calls ActivateFocusedCatalog, which reads the unit once, finds it not null and assigns it. The workspace receives the same single assignment. If no node is focused and the property gives null, neither form assigns anything.

Now take the workspace making another catalog active. If FindNodeByTag returns null, the present handler returns before touching the counter, and the new one skips the guarded call, so the focus stays where it is. If a node comes back, the counter goes from 0 to 1, the focus is set, the focus handler sees 1 and stays quiet, and the counter returns to 0. Those values are the same before and after, and they hold even if setting the focus throws, because the finally moves into the helper along with the counter.

For a refresh without a document, the tree is cleared, no node is added, and the focus is set to whatever the two lookups give, which should be null in an empty tree. FocusedCatalog is then null and the active catalog is left alone, as now. The one shift in order is that the Document property is read just after the counter goes up and no longer just before. Reading it should have no side effect, and nothing between the two points could make the value differ.

The lookup expression itself stays as it is: first the catalog passed in, then the workspace's active one through the ?? operator. The lambda captures the catalog parameter and runs immediately, so there is no deferred use of a stale value. The same goes for the node local in Workspace_ActiveCatalogChanged. I also reword the comment on _refreshLock, since it can now say which method sets the counter and that the value is a depth.

No caller needs to follow. The workspace builds the view and calls RefreshCatalogs with a catalog, and the tests reach into tlCatalogs and FocusedCatalog; the signature and both members are unchanged, and everything I introduce is private. The existing tests that set FocusedNode directly exercise the focus handler through its new shape, so they remain a useful check on it.

If I pin anything down further, it is the two directions and the state after them. One test would refresh with a given catalog and assert that its node is focused and that it has become active. Another would set the workspace's active catalog, check that the tree follows, then focus a different node and check that this activates its catalog, which proves the counter came back to 0. A refresh without a document that leaves the tree empty and the active catalog untouched would cover the null branch.

@@ -19,7 +19,8 @@
         private readonly DocumentWorkspace _workspace;
 
         /// <summary>
-        /// Set while the tree is filled or follows the workspace: its focus changes make no catalog active.
+        /// How many WithoutActivating calls are running: above 0 while the tree is filled or follows the
+        /// workspace, its focus changes then make no catalog active.
         /// </summary>
         private int _refreshLock;
 
@@ -75,35 +76,47 @@
         }
 
         /// <summary>
+        /// Makes the focused catalog the workspace's active one; when none is focused the active one stays.
+        /// </summary>
+        private void ActivateFocusedCatalog()
+        {
+            GcCatalog focused = this.FocusedCatalog;
+            if (focused != null)
+                this._workspace.ActiveCatalog = focused;
+        }
+
+        /// <summary>
         /// 刷新分部列表: fills the tree again from the workspace's document, each node expanded as its
         /// catalog (Element.Expanded); the node of catalog (else of the active catalog) is focused, and
         /// that catalog becomes the active one.
         /// </summary>
         public void RefreshCatalogs(GcCatalog catalog)
         {
+            this.WithoutActivating(() =>
+            {
+                this.FillNodes();
+                this.tlCatalogs.FocusedNode = this.tlCatalogs.FindNodeByTag(catalog) ?? this.tlCatalogs.FindNodeByTag(this._workspace.ActiveCatalog);
+            });
+            this.ActivateFocusedCatalog();
+        }
+
+        /// <summary>
+        /// Replaces the tree's nodes with those of the workspace's document; none without a document.
+        /// </summary>
+        private void FillNodes()
+        {
             Document document = this._workspace.Document;
-            this._refreshLock++;
+            this.tlCatalogs.BeginUpdate();
             try
             {
-                this.tlCatalogs.BeginUpdate();
-                try
-                {
-                    this.tlCatalogs.Nodes.Clear();
-                    if (document != null)
-                        this.AddNode(document, this._workspace.GetFriendlyName(), null);
-                }
-                finally
-                {
-                    this.tlCatalogs.EndUpdate();
-                }
-                this.tlCatalogs.FocusedNode = this.tlCatalogs.FindNodeByTag(catalog) ?? this.tlCatalogs.FindNodeByTag(this._workspace.ActiveCatalog);
+                this.tlCatalogs.Nodes.Clear();
+                if (document != null)
+                    this.AddNode(document, this._workspace.GetFriendlyName(), null);
             }
             finally
             {
-                this._refreshLock--;
-            }
-            if (this.FocusedCatalog != null)
-                this._workspace.ActiveCatalog = this.FocusedCatalog;
+                this.tlCatalogs.EndUpdate();
+            }
         }
 
         private void AddNode(GcCatalog catalog, string caption, TreeListNode parent)
@@ -116,8 +129,8 @@
 
         private void tlCatalogs_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-            if (this._refreshLock == 0 && this.FocusedCatalog != null)
-                this._workspace.ActiveCatalog = this.FocusedCatalog;
+            if (this._refreshLock == 0)
+                this.ActivateFocusedCatalog();
         }
 
         /// <summary>
@@ -137,12 +150,19 @@
         private void Workspace_ActiveCatalogChanged(object sender, System.EventArgs e)
         {
             TreeListNode node = this.tlCatalogs.FindNodeByTag(this._workspace.ActiveCatalog);
-            if (node == null)
-                return;
+            if (node != null)
+                this.WithoutActivating(() => this.tlCatalogs.FocusedNode = node);
+        }
+
+        /// <summary>
+        /// Runs a change of the tree whose focus changes make no catalog active.
+        /// </summary>
+        private void WithoutActivating(System.Action change)
+        {
             this._refreshLock++;
             try
             {
-                this.tlCatalogs.FocusedNode = node;
+                change();
             }
             finally
             {
